The miracle skill panel repeats the same logic in several places. The lookup of optional values in a skill's config is written out three times, and the owned and locked branches set the same four things with different values. The search for a skill's assigned slot is buried in the icon redraw, and the selection markers are hidden by two copies of one check. Changing any of these rules means finding every copy. State each rule once so the panel is easier to read and safe to adjust, with icon order, tags, masks, levels, dragging, slot numbers and selection exactly as today.

The comparator that orders the skills does one simple thing in many lines. For each of the two ids it fetches the skill info, starts from 99, checks that the "dbase" entry exists and contains "miracle_sort", and overwrites the 99 if so. Then it compares the two numbers by hand and returns 1, -1 or 0. The x half and the y half are the same code with different variable names, so any change to the rule has to be made twice inside one delegate.

The redraw has a third copy of the same lookup. There the key is "miracle_type", the fallback is an empty string, and the value is read as a string instead of an integer. The shape of the check is identical: a null test on "dbase", then ContainsKey on its mapping. That makes this a rule about how optional miracle values are stored on a skill, and it deserves one home.

I put the existence check into a small predicate that takes the skill and the key, and build two readers on it, one for the sort value and one for the type key. I considered a single generic reader with a default argument, but the values are converted through AsInt and AsString, so a generic version needs a conversion delegate or a type switch. Two short methods with a shared test say more with less machinery, and the call sites read as plain questions about a skill.

With the sort value available as a method, the comparator becomes a single CompareTo between two integers. Take a skill with miracle_sort 4 against one with no such value. Today xSort is 4 and ySort stays 99, so the result is -1. With the new line it is 4.CompareTo(99), which is also negative. Swap them and both give a positive result; two skills without the value compare 99 with 99 and both give 0. The sort therefore gets the same answers for the same pairs, and the comment about equal keys having no fixed order remains true.

The fallback 99 now appears once, as a named constant beside godTotal. I keep its value exactly, since a skill configured with 99 or more compares against an unconfigured one in a particular way today. Replacing it with something like int.MaxValue looks tidier but changes that ordering, which is not the aim here.

The ownership block is the next piece. When lv is 0 or below, the code shows the mask, grays the tag, clears the level text and turns canDrag off. Otherwise it hides the mask, writes lv, stops the gray and turns canDrag on. Both branches touch the same four things, yet the gray call sits in a different position in each, so a reader has to match them up to be sure nothing is missing from one side.

I name the condition owned, defined as lv > 0, which is the exact negation of lv <= 0 for an integer. The mask gets !owned, the label gets either lv as text or an empty string, and canDrag gets owned. For lv 0 that yields mask on, empty text, no dragging and StartGray; for lv 3 it yields mask off, "3", dragging allowed and StopGray. Those are the results the two branches produce now. Only StartGray and StopGray still need an if, because they are separate calls and not one setter with a flag.

The gray call now comes after the text and the drag flag in both cases. In the present locked branch it runs before them. I do not expect this to matter, since the call receives the tag object while the other statements deal with the mask, the level label and the drag component, but it is the one sequencing difference in that block and worth knowing about.

The slot search mixes a query with its display. The loop runs over five positions, checks the array length, fetches the god data once for a null test and again for its "sort", and on a match activates the flag, writes the number and shows the mask. Separating the question of which slot holds this icon from what to draw makes both parts easier to follow. The search returns a slot number counted from one, with 0 meaning no slot, and the redraw acts only when the number is above 0.

The detail most easily lost here is what happens when more than one slot matches. The present loop does not break, so a later match overwrites the text of an earlier one. Suppose the fourth icon is being drawn and the gods at indexes 0 and 3 both have sort 4: the text is first "1" and finally "4". An early return in a forward loop shows "1" instead. I keep walking forward and let each match replace the stored number, so the new search returns 4 and the flag shows "4". With a single match at index 2 both versions show "3".

The length check moves into the loop condition next to the limit of five. Once an index reaches arrange.Count, every later index fails the same test, so stopping there skips nothing the present code would use. An arrangement with two entries examines indexes 0 and 1 in either form. The god data is held in a local, so one lookup serves both the null test and the comparison. I use var for it because its declared type adds nothing to the reader's understanding. The flag is still hidden before the search, so an icon that has left its slot loses its number.

The click handler has the last repeated rule: if the marker exists, deactivate it, once for the setting panel and once for this one. A helper taking the marker object covers both. The null test stays inside the helper and keeps its GameObject type, which matters in Unity because comparing a destroyed object to null relies on the overloaded operator for that type. The public lastSelected field is still what the handler assigns afterwards.

Nothing outside the class has to follow. MiracleSkillSetting reads lastSelected and picNames, and MiracleUI2 calls Redraw; all three keep their names, types and accessibility. Everything new is private. I leave the asynchronous texture loading and the drag handling alone, since neither shares a rule with the code being condensed, and touching them only widens what has to be reviewed.

Checks should pin the places where the condensed form could drift. For ordering, that means one skill with a sort value, one without, and an equal pair. For ownership, levels 0 and 1 sit on either side of the boundary and should each be checked for mask, text, gray and dragging. For slots, I want no match, one match, two matches with the later one winning, and an arrangement shorter than five. An owned skill that sits in a slot should still end up masked, because the slot step runs after the ownership step, and a click in either panel should leave only one marker showing.

@@ -29,6 +29,12 @@
     // 奇迹技能总数
     const int godTotal = 18;
 
+    // Number of arrange slots a skill can be assigned to.
+    const int slotTotal = 5;
+
+    // Sort value of a skill without miracle_sort.
+    const int defaultSort = 99;
+
     /// <summary>
     /// Maps a skill's miracle_type key to a tag sprite name; MiracleSkillSetting reads it too, and
     /// a key not listed here hides the tag.
@@ -64,30 +70,7 @@
             // one; List.Sort is not stable, so skills with equal keys have no fixed order.
             skills.Sort(delegate(int x, int y)
             {
-                Dbase skillData = SkillM.GetSkillInfo(x);
-                int xSort = 99;
-                if (skillData.Query("dbase") != null && skillData.Query("dbase").AsMapping.ContainsKey("miracle_sort"))
-                {
-                    xSort = skillData.Query("dbase").AsMapping["miracle_sort"].AsInt;
-                }
-
-                skillData = SkillM.GetSkillInfo(y);
-                int ySort = 99;
-                if (skillData.Query("dbase") != null && skillData.Query("dbase").AsMapping.ContainsKey("miracle_sort"))
-                {
-                    ySort = skillData.Query("dbase").AsMapping["miracle_sort"].AsInt;
-                }
-
-                if (xSort > ySort)
-                {
-                    return 1;
-                }
-                else if (xSort < ySort)
-                {
-                    return -1;
-                }
-
-                return 0;
+                return GetSortValue(x).CompareTo(GetSortValue(y));
             });
             // Keeps only the first godTotal (18) skills after sorting.
             if (skills.Count > godTotal)
@@ -109,6 +92,55 @@
         });
     }
 
+    // Tells whether the skill has a "dbase" mapping that contains the key.
+    private static bool HasMiracleKey(Dbase skill, string key)
+    {
+        return skill.Query("dbase") != null && skill.Query("dbase").AsMapping.ContainsKey(key);
+    }
+
+    private static int GetSortValue(int skillID)
+    {
+        Dbase skill = SkillM.GetSkillInfo(skillID);
+        if (!HasMiracleKey(skill, "miracle_sort")) return defaultSort;
+
+        return skill.Query("dbase").AsMapping["miracle_sort"].AsInt;
+    }
+
+    // Returns an empty string for a skill without miracle_type.
+    private static string GetTypeKey(int skillID)
+    {
+        Dbase skill = SkillM.GetSkillInfo(skillID);
+        if (!HasMiracleKey(skill, "miracle_type")) return String.Empty;
+
+        return skill.Query("dbase").AsMapping["miracle_type"].AsString;
+    }
+
+    // Returns the number (from 1) of the arrange slot whose god has the given "sort" value, or 0 if
+    // there is none. If several slots match, the last one wins.
+    private static int GetSlotNumber(int sort)
+    {
+        LPC.LPCArray arrange = MiracleHelp.SkillArrange;
+        int slot = 0;
+        for (int j = 0; j < slotTotal && j < arrange.Count; ++j)
+        {
+            var god = MiracleM.GetOneGodData(arrange[j].AsInt);
+            if (god != null && god.Query<int>("sort") == sort)
+            {
+                slot = j + 1;
+            }
+        }
+
+        return slot;
+    }
+
+    private static void HideMarker(GameObject marker)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Reapplies the player's current state to every icon already created. Locked skills get a mask
     /// and cannot be dragged, and the icon texture loads asynchronously. A skill already placed in
@@ -127,12 +159,7 @@
             type.SetActive(true);
 
             UISprite typePic = type.GetComponent<UISprite>();
-            Dbase skill = SkillM.GetSkillInfo(skillID);
-            string typeKey = String.Empty;
-            if (skill.Query("dbase") != null && skill.Query("dbase").AsMapping.ContainsKey("miracle_type"))
-            {
-                typeKey = skill.Query("dbase").AsMapping["miracle_type"].AsString;
-            }
+            string typeKey = GetTypeKey(skillID);
 
             if (picNames.ContainsKey(typeKey))
             {
@@ -146,19 +173,17 @@
 
             // Level 0 or below means not yet owned: the level text is cleared, the tag is grayed
             // and dragging is disabled.
-            if (lv <= 0)
-            {
-                U3DUtil.FindChild(skillObject, "mask").SetActive(true);
+            bool owned = lv > 0;
+            U3DUtil.FindChild(skillObject, "mask").SetActive(!owned);
+            U3DUtil.FindChild(skillObject, "level").GetComponent<UILabel>().text = owned ? lv.ToString() : String.Empty;
+            skillObject.GetComponentInChildren<UIDragItem>().canDrag = owned;
+            if (owned)
+            {
+                GrayCtr.StopGray(type);
+            }
+            else
+            {
                 GrayCtr.StartGray(type);
-                U3DUtil.FindChild(skillObject, "level").GetComponent<UILabel>().text = String.Empty;
-                skillObject.GetComponentInChildren<UIDragItem>().canDrag = false;
-            }
-            else
-            {
-                U3DUtil.FindChild(skillObject, "mask").SetActive(false);
-                U3DUtil.FindChild(skillObject, "level").GetComponent<UILabel>().text = lv.ToString();
-                GrayCtr.StopGray(type);
-                skillObject.GetComponentInChildren<UIDragItem>().canDrag = true;
             }
 
             ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(skillID), delegate(UnityEngine.Object texture)
@@ -174,19 +199,13 @@
             if (flag != null)
             {
                 flag.gameObject.SetActive(false);
-                LPC.LPCArray arrange = MiracleHelp.SkillArrange;
-                // Slot j holds a god index; when that god's "sort" equals this icon's position
-                // plus one, the flag shows j + 1. For example, if slot 2 holds a god with sort 4,
-                // the fourth icon shows "3". If several slots match, the last one's number stays.
-                for (int j = 0; j < 5; ++j)
+                // A god's "sort" counts from 1, so the icon at position i matches sort i + 1.
+                int slot = GetSlotNumber(i + 1);
+                if (slot > 0)
                 {
-                    if (j < arrange.Count && MiracleM.GetOneGodData(arrange[j].AsInt) != null
-                     && MiracleM.GetOneGodData(arrange[j].AsInt).Query<int>("sort") == i + 1)
-                    {
-                        flag.gameObject.SetActive(true);
-                        flag.text = (j + 1).ToString();
-                        U3DUtil.FindChild(skillObject, "mask").SetActive(true);
-                    }
+                    flag.gameObject.SetActive(true);
+                    flag.text = slot.ToString();
+                    U3DUtil.FindChild(skillObject, "mask").SetActive(true);
                 }
             }
         }
@@ -199,14 +218,8 @@
         skillObject.GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender)
         {
             // 最后选择
-            if (MiracleSkillSetting.lastSelected != null)
-            {
-                MiracleSkillSetting.lastSelected.SetActive(false);
-            }
-            if (MiracleSkillFrame.lastSelected != null)
-            {
-                MiracleSkillFrame.lastSelected.SetActive(false);
-            }
+            HideMarker(MiracleSkillSetting.lastSelected);
+            HideMarker(MiracleSkillFrame.lastSelected);
 
             MiracleSkillFrame.lastSelected = U3DUtil.FindChild(skillObject, "selected");
             MiracleSkillFrame.lastSelected.SetActive(true);
